When a session expires while a page is loading data in the background, the script gets a 401 or 403 with a Location it can follow. The return URL in that Location is the address of the data endpoint the script called. After signing in, the user therefore lands on raw endpoint output instead of the page they were working on.

For AJAX requests, both the login and the access-denied redirect should bring the user back to the page that made the call, when that page is known and on the same site. Otherwise, and for ordinary requests, the return URL should stay as it is.

Both RedirectToAccessDenied and RedirectToLogin compute returnUrl with the same expression: scheme, host, path base, path and query string of the request in hand. For a normal navigation that is right, because the request is the page the user wanted. For a request detected as AJAX it is not. There the response carries a Location header with 403 or 401 so that client script can react, and the obvious reaction is to send the browser to that address. The return URL inside it then names the endpoint the script called, not anything a person meant to open.

Take a page at /Orders/List whose script calls /api/orders?page=2 on the same host after the cookie has expired. Under the present lines returnUrl is scheme and host followed by /api/orders?page=2, so signing in ends on the endpoint's output. With the new lines the browser's Referer header names /Orders/List, and returnUrl becomes scheme and host followed by /Orders/List. If the same call arrives without a Referer, the result is still the /api/orders?page=2 address, exactly as now.

The Referer header is the natural source, since browsers normally send the full page address with same-origin calls and no script has to change. The alternative is to let each script rewrite the Location value or pass its own page address, but that spreads the job over every caller and leaves existing scripts with the wrong result. Leaving the return URL out for AJAX requests would avoid the endpoint, yet it would also lose the user's place. I keep the choice on the server and put it in one method, GetReturnUrl, which both events use, so login and access denied cannot drift apart on this point.

A Referer is only useful if it names a page on the site being called. I parse it as an absolute URI and compare scheme, host and port with those of the request; anything that differs falls back to the request address. A page on another host usually sends only its origin anyway, so little is lost there. I use Uri.Compare rather than comparing text, because a Host value with an explicit :443 under https and a Referer without a port mean the same site, and host names ignore letter case. A missing or malformed header fails to parse and takes the same fallback, as does a request whose own host is empty.

Some cases remain imperfect, and I accept them. If the site's referrer policy sends only the origin, the user returns to the root of the site, which is still a better landing place than an endpoint. Behind a proxy that ends TLS without the forwarded scheme being applied, the request looks like http while the page is https, so the comparison fails and the present behaviour stays. A fragment is never part of a Referer, so client-side state kept there is not restored.

What decides whether a request is AJAX does not change: X-Requested-With in the query string or the header, compared ordinally. I call IsAjaxRequest for the new decision instead of adding a second test, so the return URL switches on the same rule that already selects the status code. The handling of a blank baseUrl still uses the local request variable and stays put. Scripts that take the return URL out of Location will notice the new value; that is the point of the change, though any client that relies on finding the endpoint there should be checked for. The opening comment says the return URL is always the current request, so it has to be corrected too.

Tests should cover both events. An AJAX request with a same-site Referer, including one with a query string, should yield the page address, while a Referer from another host, one with another port, a malformed one and an absent one should each yield the request address. An ordinary request that carries a Referer must still return to itself, because browsers send that header on plain link clicks as well. One case with an explicit default port in Host is worth having, since a plain text comparison would fail it.

@@ -1,7 +1,8 @@
 /*
- * Handles the cookie-authentication redirect events for denied access and for login. Each builds
- * the absolute URL of the current request as the return URL and points the redirect at the
- * configured path under a base URL. For requests detected as AJAX, no 302 is sent. The Location
+ * Handles the cookie-authentication redirect events for denied access and for login. Each points
+ * the redirect at the configured path under a base URL and passes an absolute return URL. That is
+ * the URL of the current request or, for an AJAX request, of the page on the same site that sent
+ * it, if known. For requests detected as AJAX, no 302 is sent. The Location
  * header is set with status 403 or 401, so client script can react itself.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -16,7 +17,7 @@
     public static Task RedirectToAccessDenied(RedirectContext<CookieAuthenticationOptions> context, string baseUrl)
     {
         var request = context.Request;
-        var returnUrl = request.Scheme + "://" + request.Host.ToUriComponent() + request.PathBase.ToUriComponent() + request.Path.ToUriComponent() + request.QueryString.ToUriComponent();
+        var returnUrl = GetReturnUrl(request);
 
         // A blank baseUrl falls back to the request's scheme and host only, without PathBase.
         if (string.IsNullOrWhiteSpace(baseUrl)) baseUrl = request.Scheme + "://" + request.Host.ToUriComponent();
@@ -38,7 +39,7 @@
     public static Task RedirectToLogin(RedirectContext<CookieAuthenticationOptions> context, string baseUrl)
     {
         var request = context.Request;
-        var returnUrl = request.Scheme + "://" + request.Host.ToUriComponent() + request.PathBase.ToUriComponent() + request.Path.ToUriComponent() + request.QueryString.ToUriComponent();
+        var returnUrl = GetReturnUrl(request);
 
         if (string.IsNullOrWhiteSpace(baseUrl)) baseUrl = request.Scheme + "://" + request.Host.ToUriComponent();
         // Here baseUrl is joined to LoginPath as given, without trimming.
@@ -57,6 +58,38 @@
     }
 
     /// <summary>
+    /// Builds the absolute URL the user comes back to. For an ordinary request that is the request
+    /// itself. An AJAX request addresses an endpoint rather than a page, so the page that sent it
+    /// is preferred when it is known.
+    /// </summary>
+    private static string GetReturnUrl(Microsoft.AspNetCore.Http.HttpRequest request)
+    {
+        var origin = request.Scheme + "://" + request.Host.ToUriComponent();
+
+        if (IsAjaxRequest(request) && TryGetCallingPageUrl(request, origin, out var pageUrl)) return pageUrl;
+
+        return origin + request.PathBase.ToUriComponent() + request.Path.ToUriComponent() + request.QueryString.ToUriComponent();
+    }
+
+    /// <summary>
+    /// Reads the calling page from the Referer header. Fails if the header is missing or malformed,
+    /// or if it names a page outside the given origin.
+    /// </summary>
+    private static bool TryGetCallingPageUrl(Microsoft.AspNetCore.Http.HttpRequest request, string origin, out string pageUrl)
+    {
+        pageUrl = string.Empty;
+
+        if (!System.Uri.TryCreate(request.Headers["Referer"].ToString(), System.UriKind.Absolute, out var page)) return false;
+        if (!System.Uri.TryCreate(origin, System.UriKind.Absolute, out var site)) return false;
+
+        // Compared as URIs, so an explicit default port equals an omitted one.
+        if (System.Uri.Compare(page, site, System.UriComponents.SchemeAndServer, System.UriFormat.UriEscaped, System.StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+        pageUrl = page.AbsoluteUri;
+        return true;
+    }
+
+    /// <summary>
     /// A request counts as AJAX if X-Requested-With equals "XMLHttpRequest" in the query string or
     /// the header, with a case-sensitive ordinal comparison.
     /// </summary>
